When the monster attack report moves to another message, it can keep showing the previous attack. If the newly chosen message is missing, has no battle result or has no monster attack part, the old monster, health, energy and strikes all stay. If only the monster's static entry is missing, the old name and picture, or level and maximum health, appear beside the new attack's numbers. Readers then take one battle for another. Details that cannot be filled for the new message should be blank or zero. Refreshing the message already shown must keep its details, and the report row should behave as today.

The fault is in how Refresh treats what is already on the form. It looks up the message for CurrentState.MessageId, and when the message, its Body or its BattleResult is null it simply returns. The same happens when MonsterAttackResult is null, and the comment there says outright that the form is left as it was. That is harmless if the form was already showing this message, and wrong if it was showing a different one.

The id does change under a living form. OnNavigationButtonClick writes a new id into CurrentState.MessageId, and its comment says the next Refresh loads that message. Nothing in that path touches the monster properties or Strikes, so whatever the previous report put there survives until a later Refresh overwrites it. The form is also opened from the military report row and probably from the automatic report opening, each with a new State. If the context object is reused between openings, which I have not confirmed, the same leftover appears there too.

Take a form showing message 9001 with a monster of level 5, maximum health 1000 and 400 left. The user steps to 9002, whose Body is still null. Under the present lines Refresh returns at the first check, so the state says 9002 while the form still says level 5, 400 of 1000, with the strikes of 9001. Under the new lines the same Refresh sees that 9001 is what is shown, sets the name and picture to empty strings, the numbers to 0, the killed flag to false and the strikes to an empty list, and then returns.

The second form of the fault is quieter and arguably worse. Suppose 9002 has a full attack result with 250 health left, but GetMonsterSkinType finds nothing for its skin. The present code skips the block that sets MonsterName and MonsterUrl, then goes on to set MonsterHealthLeft to 250. The user sees the monster name of 9001 with the health of 9002, a battle that never took place. The level and maximum health pair has the same hole when the monster type is missing. With the change, the missing pair becomes blank or zero and everything that is known about 9002 is still filled.

I do not want to blank the form on every early return. Refresh also runs when the user's messages change, and the message on display may then be absent from the list. Today the reader keeps the report they are reading in that case, which is reasonable because the details still belong to the chosen id. So the deciding question is whether the values on the form belong to the chosen message, and the code has no way to answer it at present.

A private long holding the id of the message whose details are on the form answers it. Refresh compares it with CurrentState.MessageId once, before the first early return, and uses the result on each path that cannot fill something. The field is updated when the report has been filled and also when it has been cleared, so from then on the blank values count as belonging to the chosen message.

Clearing inside OnNavigationButtonClick would be shorter, but it only covers the buttons and not a reopening with a new State. It would also blank the form before anyone knows whether the next message is ready. Refresh is the one place through which both routes pass, and it is where the decision to fill or not is already made.

Another option is to clear everything at the top of Refresh whenever the id differs, and then fill. That needs fewer branches, but each ordinary step between two complete reports would first push an empty picture address and zeros into the properties. If the view listens to each Set, which is likely for properties of this sort, the picture could drop out and load again for nothing. Clearing only on the paths that have no value to offer avoids that, at the price of two small else branches.

The field starts at 0. A first opening with 9001 therefore counts as another message, which costs nothing: a complete report is filled as it is now, and an incomplete one writes blanks over values nobody has set yet. A state with id 0 on a fresh form skips the clearing, and there is nothing to clear. When 9002 is first blanked and its body arrives later, the ids match, the fill proceeds, and a missing skin leaves the empty strings in place.

Report is the part I leave alone. It is given a message only through Report.Set, after both checks have passed, and I know of no way to empty it that I could rely on here. It also carries the navigation buttons, so after a step to an unusable message it keeps the last message it was given and the user can still move on from there. The opening comment of the file should say this, and its claim that each pair is left as before has to be narrowed to the message already shown.

One thing still has to be checked in the view: a maximum health of 0 must not upset a health bar. A form that has not been filled yet probably presents the same value, so I expect it to cope. The killed flag deserves a thought as well: zero health left normally means killed, but a blank report must not announce a kill, so clearing sets the flag to false explicitly.

Tests should open a complete report such as 9001, switch the state to an id with no message, and expect blank texts, zeros, a false killed flag and no strikes. A second case should switch to a battle result without a monster attack part and expect the same. A third should use a known attack with an unknown skin and expect an empty name and picture beside the new health and energy. The last should refresh 9001 after its message has gone from the list and expect every detail to remain.

@@ -1,9 +1,12 @@
 /*
  * Fills a monster attack report from the message whose id is in the state, and redraws it whenever
- * the user's messages change. Refresh stops early unless the message has a battle result that
+ * the user's messages change. Refresh fills nothing unless the message has a battle result that
  * includes a monster attack part. The monster's name and picture come from its skin's static data,
- * and its level and maximum health from the monster type's; each pair is left as before when that
- * static entry is missing. GetSections folds the strikes into one section per strike kind. The
+ * and its level and maximum health from the monster type's. Details of one message do not stay on
+ * the form for another: they are all blanked when the new message has no monster report, and a pair
+ * is blanked when its static entry is missing. For the message already shown they are left as
+ * before. The report row alone keeps the last message it was given.
+ * GetSections folds the strikes into one section per strike kind. The
  * report row's previous and next buttons switch the state to another message id and mark the form
  * dirty.
  */
@@ -35,6 +38,10 @@
         public readonly IntProperty EnergySpent = new IntProperty();
         public readonly BoolProperty IsMonsterKilled = new BoolProperty();
 
+        // Id of the message that the monster details and strikes on the form belong to. It differs
+        // from the id in the state until Refresh has filled or cleared them for the new message.
+        private long _shownMessageId;
+
         public class State
         {
             public long MessageId;
@@ -54,14 +61,25 @@
         {
             CheckEmptyState();
             var message = user.Messages.Messages.FirstOrDefault(m => m.Header.Id == CurrentState.MessageId);
+            // After a switch to another message the form still holds the details of the previous
+            // one, which must not pass for the new message's.
+            var isOtherMessage = _shownMessageId != CurrentState.MessageId;
             if (message == null || message.Body == null || message.Body.BattleResult == null)
+            {
+                if (isOtherMessage)
+                    ClearDetails();
                 return;
+            }
 
-            // A battle result without a monster attack part is not a monster report, so the form
-            // is left as it was.
+            // A battle result without a monster attack part is not a monster report, so nothing
+            // is filled from it.
             var result = message.Body.BattleResult.MonsterAttackResult;
             if (result == null)
+            {
+                if (isOtherMessage)
+                    ClearDetails();
                 return;
+            }
 
             Report.Set(user, message);
             Report.SetNavigation(user);
@@ -73,10 +91,21 @@
                 MonsterName.Set(skinType.Name);
                 MonsterUrl.Set(skinType.SmallUrl);
             }
+            else if (isOtherMessage)
+            {
+                // Better no name and picture than those of the monster shown before.
+                MonsterName.Set(string.Empty);
+                MonsterUrl.Set(string.Empty);
+            }
             if (monsterType != null)
             {
                 MonsterLevel.Set(monsterType.Level);
                 MonsterMaxHealth.Set(monsterType.MaxHealthPoints);
+            }
+            else if (isOtherMessage)
+            {
+                MonsterLevel.Set(0);
+                MonsterMaxHealth.Set(0);
             }
             MonsterHealthLeft.Set(result.MonsterLeftHealthPoints);
             // Health at or below zero counts as killed; for example, -3 left shows the monster as
@@ -85,6 +114,7 @@
             EnergySpent.Set(result.EnergySpent);
 
             Strikes.Set(GetSections(result.Strikes));
+            _shownMessageId = CurrentState.MessageId;
         }
 
         /// <summary>
@@ -130,6 +160,24 @@
             return sections;
         }
 
+        /// <summary>
+        /// Blanks the monster details and strikes for a message that has none to show. The report
+        /// row is not touched, so its navigation buttons stay usable.
+        /// </summary>
+        private void ClearDetails()
+        {
+            MonsterName.Set(string.Empty);
+            MonsterUrl.Set(string.Empty);
+            MonsterLevel.Set(0);
+            MonsterMaxHealth.Set(0);
+            MonsterHealthLeft.Set(0);
+            // No health left here means no report, not a killed monster.
+            IsMonsterKilled.Set(false);
+            EnergySpent.Set(0);
+            Strikes.Set(new List<MonsterStrikeSectionContext>());
+            _shownMessageId = CurrentState.MessageId;
+        }
+
         private void OnNavigationButtonClick(long messageId, bool showReport)
         {
             // Setting the id and marking the form dirty makes the next Refresh load that message.
